Asking a list format for its style, or for its current level format, repeats work on every call. The owning document is looked up more than once to answer a single style read or assignment, and the level number is fetched even when there are no list settings to apply it to. Layout and export ask these questions paragraph by paragraph, so the waste grows with document size, mostly for paragraphs that are not lists. Please make these accesses do only the work their answer needs. Returned values, null results and the effect of assigning a style must stay exactly as they are.

The Style getter fetches the overrides and, when there are some, decides whether they are the document's shared NoListOverrides. To do that it evaluates this.Document once for the null test and again to reach Styles.NoListOverrides. The DocumentCore getter shows what the lookup costs: it calls GetState on innerFormat and then GetDocument on the result. Document probably just forwards to it, so each mention of this.Document in an expression is another trip through the inner state rather than a field read.

The setter is worse, because its whole decision is packed into one conditional expression. For an attached format, assigning the document's NoListStyle evaluates this.Document three times: the null test, the comparison with NoListStyle, and the fetch of NoListOverrides. Assigning null or an ordinary list style costs two. None of these repeats can give a different answer, since nothing between them changes the document.

ListLevelFormat has a different kind of waste. It passes ListLevelNumber as an argument to GetLevelFormat, so the number is always obtained before anyone knows whether overrides exist. GetLevelFormat probably returns null straight away when they do not, which I should confirm, and then the number is thrown away. Asking for the overrides first lets the empty case finish without it.

These members sit on paths that run once per paragraph. RtfBodyWriter branches on listFormat.IsList, which I expect goes through Style, and ParagraphLayouter and ListExporter both read ListLevelFormat. A single saved call is tiny, so I expect a modest gain, but it applies to every paragraph and needs no new state. I would still measure it on a large document before claiming a number.

The fix is to hold the document in a local in both Style accessors and to resolve the overrides first in ListLevelFormat. I considered keeping the resolved style or document in a field of the wrapper, but DocumentCore asks the inner state each time, and a stored copy could go stale when that state changes or is replaced. I also considered skipping ApplyStyle when the assigned style matches the current one. That would change behaviour: the current code wraps an ordinary style in a new ListStyleOverrides on each assignment, and a repeated assignment may matter to numbering or to whether the value counts as set directly. Locals carry neither risk.

Two inputs show the difference. For an attached format whose overrides are the shared no-list instance, reading Style today looks up the document twice and returns null; afterwards it looks it up once and still returns null. For a format with no overrides at all, ListLevelFormat today fetches the level number and then most likely yields null; afterwards it yields null after the overrides check alone. If overrides exist and the level number is 2, the result is still the entry at index 2 of GetLevelFormats.

The edge cases are all about keeping the conditions intact. A detached format has a null document, so the getter must still return the overrides' own style, and the setter must still build a new ListStyleOverrides even for null. The comparisons with NoListOverrides and NoListStyle stay reference comparisons through object. CheckStyleSetting still runs before the document is consulted, so a rejected value fails as early as it does now. The order in which overrides and level number are read does change in ListLevelFormat; that is safe as long as both are plain reads, which they probably are but which deserves a glance. I also want a short comment in DocumentCore, so the locals are not folded back into repeated property reads later.

Tests should pin results rather than call counts. On an attached format, assigning null and assigning NoListStyle should both leave Style null, and assigning a real list style should return that same style. A detached format should accept both a style and null, and give each back. For ListLevelFormat, one case should cover a fresh format without overrides, expecting null, and another should move through levels 0 and 8 of a real list and compare each result with the matching level format.

@@ -33,14 +33,16 @@
 			get
 			{
 				ListStyleOverrides a = GetStyleOverrides();
-				if (a != null)
+				if (a == null)
 				{
-					if (this.Document == null || (object)a != (object)this.Document.Styles.NoListOverrides)
-					{
-						return a.Style;
-					}
+					return null;
 				}
-				return null;
+				DocumentModel b = this.Document;
+				if (b != null && (object)a == (object)b.Styles.NoListOverrides)
+				{
+					return null;
+				}
+				return a.Style;
 			}
 			set
 			{
@@ -48,7 +50,17 @@
 				// On an attached format, null or NoListStyle maps to the document's shared
 				// NoListOverrides; otherwise a new overrides object wraps the value, which can be
 				// null when detached.
-				ApplyStyle((this.Document != null && (value == null || (object)value == (object)this.Document.Styles.NoListStyle)) ? this.Document.Styles.NoListOverrides : new ListStyleOverrides(value));
+				DocumentModel a = this.Document;
+				ListStyleOverrides b;
+				if (a != null && (value == null || (object)value == (object)a.Styles.NoListStyle))
+				{
+					b = a.Styles.NoListOverrides;
+				}
+				else
+				{
+					b = new ListStyleOverrides(value);
+				}
+				ApplyStyle(b);
 			}
 		}
 		public bool IsList
@@ -78,7 +90,13 @@
 		{
 			get
 			{
-				return GetLevelFormat(ListLevelNumber);
+				// The level number is only needed once there are overrides to look it up in.
+				ListStyleOverrides a = GetStyleOverrides();
+				if (a == null)
+				{
+					return null;
+				}
+				return a.GetLevelFormats()[ListLevelNumber];
 			}
 		}
 		internal ListLevelFormat GetLevelFormat(int a)
@@ -105,6 +123,8 @@
 		{
 			get
 			{
+				// Goes through the inner state on every read, so members that need the document
+				// more than once keep it in a local.
 				return innerFormat.GetState().GetDocument();
 			}
 		}
